The team dialog is harder to follow than it needs to be. Saving the members of a team tests the same condition twice in nested blocks and turns the current team number into text and back several times. Switching to another team repeats the same steps for a chosen team and for no team, and deleting a team spells them out a third time. Please simplify this so that each rule is stated once and a later fix cannot miss a copy. Stored memberships, messages, return values and what the list box shows must all stay exactly as they are.

The heart of the matter is SaveTeamTable. It takes miTeamId, which is already an integer, and turns it into strTeamIDX, which is either the number as text or an empty string. From then on the method asks whether that text is empty, when the real question is whether miTeamId is above zero. The reader has to decode the ternary before the condition below it means anything.

The check then appears twice, one directly inside the other, with only the declaration of strTeamName between them. Nothing in between can alter strTeamIDX, so the inner test is always true when it is reached. It costs a level of indentation and suggests a second case that does not exist. All of the real work, from finding the name to rebuilding the rows, sits inside that dead layer.

The round trip also goes the other way. The filter for the other teams converts strTeamIDX back with CInt, and so does the TeamID assignment for every new row. Since the text is produced by miTeamId.ToString(), the conversion can only give miTeamId again. Using the field directly in both places yields the same filter text and the same cell value. Only the name lookup is passed text today, so I keep handing it miTeamId.ToString().

Take miTeamId 3, with mdtTeam holding employees 11 and 12 under team 3 and employee 20 under team 7, while the list box has 11 and 15 selected. Today strTeamIDX becomes "3", both checks pass, the filter reads "TeamID <> 3", and the row for employee 20 survives. Two rows with TeamID 3 follow, for 11 and 15. With a plain test on miTeamId the filter text is identical and the same three rows come out in the same order.

With miTeamId 0, strTeamIDX is empty today, the whole block is skipped and control falls to the check on the combo's current and previous values. A condition of miTeamId > 0 skips the block in the same way. A negative number behaves like zero in both forms, because the ternary already uses that same comparison. So the boundary does not move for any integer.

The loop over the selected employees reads sdDoubleListBox1.dataTableSelectedItems for the count at every test of the loop condition and again for each row. A foreach over its Rows says the same thing more directly and reads the property once. The loop only adds to dt, which comes from the Select helper, so the collection being walked should not change underneath it. I do assume that the property hands back the same selection on every read, which is probably so for a list box that nobody is clicking at that moment.

The empty-table check has to keep its exact position. It runs after mdtTeam has been replaced, and it looks at the whole table, not just the current team. If team 4 is the only team and nothing is selected, mdtTeam ends up with no rows, the text "Team enthält keine Mitarbeiter!" appears when bDoMessage is set, and the result is false. That is debatable behaviour, because the replaced table stays in place after the failure, but changing it is a different task and I leave it alone.

The bRet variable is the other leftover. The failing branches already return false on the spot, so bRet only carries the success value from the end of the try block to the last line. Returning true there and false after the catch gives the same outcomes with no state to track. An exception is still shown first and still ends in false, so the comment in the catch block remains correct.

The second piece of repetition is the change of team. In pcbiTeam_Text_Changed the two branches do the same two things, set miTeamId and load the matching members into the list box, and differ only in the number. DeleteTeam does the pair once more with zero. These two assignments belong together, because the save stores whatever the list box shows under miTeamId. If one copy ever sets only half of the pair, members land under the wrong team.

I therefore want one small method, ShowTeam, that takes the number and performs both assignments in today's order. The handler decides between zero and the converted combo text, and DeleteTeam passes zero. For the text "7" the present branch sets miTeamId to 7 and loads the members of 7, and the call with 7 does just that. For an empty text both forms use 0 and load whatever is stored under 0, normally nothing.

I could drop the emptiness test in the handler and let CInt deal with an empty string. It probably returns 0 there, but I would be resting on a helper's treatment of blank input merely to save a few characters. Keeping the explicit test means the conversion is called in precisely the cases where it is called today. The order in the handler also matters: the members of the team being left must be saved before ShowTeam runs, and that stays so.

I also considered splitting the rebuilding of the rows out of SaveTeamTable into its own method. Once the dead layer is gone the method is short enough to read from top to bottom, and the rebuild is used nowhere else in it, so a split would add a name without removing a copy. The same thinking leaves the two message branches alone: they share a shape, but each has its own text and condition, and a helper for them would hide more than it saves.

Nothing changes for the caller. The main form hands in a copy of mdtTeam together with miTeamId, and when mbOkClicked is set it stores the returned table and puts miTeamId back into its own lookup. Both fields keep their names, types and meaning. ShowTeam is private, and SaveTeamTable keeps its signature, so no other code has to follow.

A test should pin down the rows of mdtTeam after a save for a team that already has members, for a team added in the dialog whose name comes from the combo's table, and for miTeamId 0, where the table must stay untouched. It should also cover the single team with nothing selected, with and without messages. For the switch, I would check that going from team 3 to team 7 stores the selection of 3 first, and that clearing the combo or deleting the team leaves miTeamId at 0.

@@ -136,18 +136,9 @@
                 SaveTeamTable(false);
             }
 
-            if (!String.IsNullOrEmpty(pcbiTeam.Text))
-            {
-                // The combo text is the team's TeamID, so it converts straight to the new current
-                // team.
-                miTeamId = ZallaFen.DataHandler.CInt(pcbiTeam.Text);
-                sdDoubleListBox1.dataTableSelectedItems = SelectedEmployees(miTeamId);
-            }
-            else
-            {
-                miTeamId = 0;
-                sdDoubleListBox1.dataTableSelectedItems = SelectedEmployees(0);
-            }
+            // The combo text is the team's TeamID, so it converts straight to the new current
+            // team; an empty text means no team.
+            ShowTeam(String.IsNullOrEmpty(pcbiTeam.Text) ? 0 : ZallaFen.DataHandler.CInt(pcbiTeam.Text));
         }
         #endregion
 
@@ -212,8 +203,7 @@
                         this.mdtTeam = ZallaFen.SDTableHelper.Select(mdtTeam, "TeamID <> " + strTeamId);
                         // With miTeamId at 0, a later SaveTeamTable stores nothing under the
                         // deleted ID.
-                        miTeamId = 0;
-                        sdDoubleListBox1.dataTableSelectedItems = SelectedEmployees(0);
+                        ShowTeam(0);
                         ZallaFen.ScreenHandler.ListControlFill(this.pcbiTeam, dtSource, "TeamName", "TeamID", false, null);
                     }
                 }
@@ -250,6 +240,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Makes the given team the current one and shows its members in the list box, 0 for none.
+        /// Both go together, because SaveTeamTable stores the list box under miTeamId.
+        /// </summary>
+        private void ShowTeam(int iTeamID)
+        {
+            miTeamId = iTeamID;
+            sdDoubleListBox1.dataTableSelectedItems = SelectedEmployees(iTeamID);
+        }
+
         private DataTable GetTeamTable()
         {
             DataTable dtx = mdtTeam;
@@ -276,60 +276,47 @@
         /// </summary>
         private bool SaveTeamTable(bool bDoMessage)
         {
-            bool bRet = false;
             try
             {
                 // The combo's current value and the value it had before the last change; both
                 // empty means no team was ever chosen.
                 string strTeamIDSelected = pcbiTeam.Text;
                 string strTeamIDOld = ZallaFen.DataHandler.CString(pcbiTeam.LookUpEdit.OldEditValue);
-                DataTable dt ;
 
                 // The list box shows the members of the team in miTeamId (none after a delete),
                 // so they are saved under that ID.
-                string strTeamIDX = miTeamId > 0 ? miTeamId.ToString() : "";
-
-
-                if (!String.IsNullOrEmpty(strTeamIDX))
-                {
-                    string strTeamName="";
-
-                    if (!String.IsNullOrEmpty(strTeamIDX))
-                    {
-
-                        // The name comes from existing membership rows, or from the combo's table
-                        // for a team added in this dialog that has none yet.
-                        strTeamName = AppRoutines.GetTeamName(mdtTeam, strTeamIDX);
-                        if (String.IsNullOrEmpty(strTeamName))
+                if (miTeamId > 0)
+                {
+                    // The name comes from existing membership rows, or from the combo's table
+                    // for a team added in this dialog that has none yet.
+                    string strTeamName = AppRoutines.GetTeamName(mdtTeam, miTeamId.ToString());
+                    if (String.IsNullOrEmpty(strTeamName))
+                    {
+                        strTeamName = AppRoutines.GetTeamName((DataTable)pcbiTeam.DataSource, miTeamId.ToString());
+                    }
+
+                    // All rows of this team are dropped and rebuilt from the list box, so
+                    // moving an employee out removes that member; other teams' rows are kept.
+                    DataTable dt = SDTableHelper.Select(mdtTeam, "TeamID <> " + miTeamId);
+                    foreach (DataRow drSel in sdDoubleListBox1.dataTableSelectedItems.Rows)
+                    {
+                        DataRow dr = dt.NewRow();
+                        dr["TeamID"] = miTeamId;
+                        dr["TeamName"] = strTeamName;
+                        dr["IdEmployee"] = ZallaFen.DataHandler.CString(drSel["ID"]);
+                        dt.Rows.Add(dr);
+                    }
+                    this.mdtTeam = dt;
+
+                    // The check covers the whole table: it fails only when no team has any
+                    // member left, e.g. a single team with nothing selected.
+                    if (mdtTeam.Rows.Count == 0)
+                    {
+                        if (bDoMessage)
                         {
-                            strTeamName = AppRoutines.GetTeamName((DataTable)pcbiTeam.DataSource, strTeamIDX);
+                            mclsAppSettings.DisplayMessage("Team enthält keine Mitarbeiter!");
                         }
-
-
-                        // All rows of this team are dropped and rebuilt from the list box, so
-                        // moving an employee out removes that member; other teams' rows are kept.
-                        dt = SDTableHelper.Select(mdtTeam, "TeamID <> " + ZallaFen.DataHandler.CInt(strTeamIDX));
-                        // now add the selected teammember to the teamtable for the selected Team (oldId)
-                        for (int i = 0; i < sdDoubleListBox1.dataTableSelectedItems.Rows.Count; i++)
-                        {
-                            DataRow dr = dt.NewRow();
-                            dr["TeamID"] = ZallaFen.DataHandler.CInt(strTeamIDX);
-                            dr["TeamName"] = strTeamName;
-                            dr["IdEmployee"] = ZallaFen.DataHandler.CString(sdDoubleListBox1.dataTableSelectedItems.Rows[i]["ID"]);
-                            dt.Rows.Add(dr);
-                        }
-                        this.mdtTeam = dt;
-
-                        // The check covers the whole table: it fails only when no team has any
-                        // member left, e.g. a single team with nothing selected.
-                        if (mdtTeam.Rows.Count == 0)
-                        {
-                            if (bDoMessage)
-                            {
-                                mclsAppSettings.DisplayMessage("Team enthält keine Mitarbeiter!");
-                            }
-                            return false;
-                        }
+                        return false;
                     }
                 }
 
@@ -345,7 +332,7 @@
                 }
 
 
-                bRet = true;
+                return true;
 
             }
             catch (Exception ex)
@@ -353,7 +340,7 @@
                 // Any exception is shown and the method returns false.
                 mclsAppSettings.ExceptionHandler.ShowException(ex);
             }
-            return bRet;
+            return false;
         }
 
 
